Listing paths through the layered configuration service hides global entries as soon as the user layer has any of its own. If a user overrides one entry under a path, every global sibling under that path disappears from the listing, even though each one can still be read. Callers that enumerate entries, such as lists of configured items, cannot show global defaults next to user additions. I want an opt-in way to get the user paths followed by any global paths not already present. The current replace-or-fallback behaviour should stay the default for existing code.

Today `GetPaths` asks the user layer first. If that array is non-null and holds at least one entry, it is returned as is. Otherwise the call goes to the global layer and that result is returned unchanged. The comment there says so outright: an empty user array falls back to the global paths "instead of being merged with them". So the two layers never combine. A listing comes either wholly from the user layer or wholly from the global one.

That fits "user overrides everything" semantics. It fits badly with how the rest of the class treats the layers. `ReadValue` and `ReadValueArray` pick a layer per value, and `ReadClass` falls back per setting path. Reads are fine-grained, but listing is all-or-nothing. A caller that enumerates children with `GetPaths` and then reads each one loses the global children as soon as the user layer holds a single path under that root. Those global entries are still readable one by one, so the service would answer a direct read for a path it never listed.

Here is a concrete case. Suppose the user layer returns ["Plugins/Plugin/A"] for a query and the global layer returns ["Plugins/Plugin/A", "Plugins/Plugin/B"]. Under the present lines the caller gets ["Plugins/Plugin/A"], and B is invisible. With merging switched on, the caller should get ["Plugins/Plugin/A", "Plugins/Plugin/B"]. The user entry comes first, and the global duplicate of A is dropped. With merging off, the result stays ["Plugins/Plugin/A"].

I can't simply change the default. Existing callers may rely on the replace behaviour, for instance to let a user list fully redefine a set of entries. So this is an option. I'm adding a public `MergePaths` boolean property and a constructor overload that takes it. The existing two-argument constructor chains to the new one with `false`, so `new LayeredConfigurationService(global, user)` behaves exactly as before. The property has a public setter so the choice can also be flipped after construction, for example by a composition root that builds the service elsewhere.

I considered an enum for the policy, something like Replace or Merge. With only two behaviours and nothing else in the class shaped like a strategy, a boolean is simpler and matches the plain property style already used for `GlobalConfiguration` and `UserConfiguration`. A separate method such as a merged variant of `GetPaths` would also work. But callers that go through `IConfigurationService` couldn't reach it without a cast. A flag on the instance changes what the interface method returns, and that is what people enumerating through the interface need.

The merge sits in a private static helper taking the two arrays. `GetPaths` calls it only when `MergePaths` is true. The existing branch stays in place for the false case, with its comment adjusted to say it applies when merging is off. In merge mode the global layer is always queried, even when the user result is non-empty. That is an extra call compared with today, but it is unavoidable if the global entries are to be included.

The helper's edge cases need care so the merge degrades to the old result where the old result was already complete. If the user array is null or empty, it returns the global array itself. This keeps the old fallback exactly, including returning null when the global layer returns null. If the global array is null or empty, it returns the user array unchanged. Only when both hold entries does it build a new array. It starts with all user paths in their original order, then appends each global path that has not been seen yet.

For duplicate detection I'm using a `HashSet<string>` with `StringComparer.Ordinal`. Paths are identifiers produced by the configuration services, not display text, so culture-aware or case-insensitive comparison would risk folding two distinct keys together. Ordinal is the honest choice. The set is seeded from the user paths, and globals are checked with `seen.Add`, which also removes repeated entries within the global array. Duplicates inside the user array are copied straight into the list and kept as the user layer reported them. I'd rather not quietly reshape that layer's own answer.

I chose an explicit loop over `Concat(...).Distinct(...)`, even though `System.Linq` is already imported. `Distinct` is documented as returning an unordered sequence. The whole point here is "user first, then global", so I want the order guaranteed by the code rather than by an implementation detail. That needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`, so the import goes in at the top.

`ValueExist` is the other consumer of path listings. It calls `this.UserConfiguration.GetPaths` directly, not `this.GetPaths`, so the new flag does not touch it. That is correct. `ValueExist` decides whether the user layer holds a value so that `ReadValue` and `ReadValueArray` can pick the layer. Merged paths would make it claim user ownership of values that only exist globally, and it would then read them from the wrong layer. Its null-enumeration weakness and substring matching are separate matters and stay as they are.

Documentation needs to follow. The class summary says "global OR user" layering. That is still true for reads, but it should mention that path listings can optionally combine both layers. The `GetPaths` summary gets a remarks sentence describing both modes. The new property and constructor get the same XML doc style as the existing members, including `<see cref>` references, since the class already uses that form in its constructor doc. The comment inside `GetPaths` that talks about "instead of being merged" is reworded so it no longer reads as the only possible behaviour.

Nothing else in the class changes. Writes, deletes and reloads still go only to the user layer, and `ReadClass` still falls back on null. The public names `GlobalConfiguration`, `UserConfiguration` and the interface methods keep their signatures. The class stays `[CLSCompliant(false)]`, and a `bool` parameter raises no new compliance concern anyway.

A test should pin down several cases. With merging off, a non-empty user array is returned alone and an empty one falls back to global, as today. With merging on, the user-only, global-only, both-null and both-populated cases give, respectively, the user array, the global array, null, and the ordered union. An overlap case like the A/B example above confirms that A appears once, at the user's position. Another case should check that duplicates inside the global array collapse to one entry, and that `ReadValue` still picks its layer from the user layer alone when the flag is on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalteNix.Core.Configuration
 {
     /// <summary>
     /// A configuration service with layered configurations (global OR user). The user layer is the primary correction layer.
+    /// Path listings can optionally combine both layers, see <see cref="MergePaths" />.
     /// </summary>
     [CLSCompliant(false)]
     public class LayeredConfigurationService : IConfigurationService
@@ -15,9 +17,21 @@
         /// <param name="global">The global configuration.</param>
         /// <param name="user">The user configuration.</param>
         public LayeredConfigurationService(IConfigurationService global, IConfigurationService user)
+            : this(global, user, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayeredConfigurationService" /> class.
+        /// </summary>
+        /// <param name="global">The global configuration.</param>
+        /// <param name="user">The user configuration.</param>
+        /// <param name="mergePaths">If set to <c>true</c>, <see cref="GetPaths" /> returns the user paths followed by
+        /// the global paths not already present; otherwise a non-empty user result replaces the global paths.</param>
+        public LayeredConfigurationService(IConfigurationService global, IConfigurationService user, bool mergePaths)
         {
             GlobalConfiguration = global;
             UserConfiguration = user;
+            MergePaths = mergePaths;
         }
         /// <summary>
         /// Gets the global configuration.
@@ -29,6 +43,12 @@
         /// </summary>
         /// <value>The user configuration.</value>
         public IConfigurationService UserConfiguration { get; protected set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetPaths" /> combines the paths of both layers.
+        /// </summary>
+        /// <value><c>true</c> to return the user paths followed by the global paths not already present;
+        /// <c>false</c> to let a non-empty user result replace the global paths.</value>
+        public bool MergePaths { get; set; }
 
         #region IConfigurationService Members
 
@@ -45,13 +65,19 @@
         /// <summary>
         /// Gets the paths starting from the specified path following the specified child element and containing the specified attribute.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MergePaths" /> is set, the user paths come first, followed by the global paths
+        /// that the user layer does not already list.
+        /// </remarks>
         /// <param name="path">The path.</param>
         /// <param name="attributeName">The attribute name.</param>
         public string[] GetPaths(string path, string attributeName)
         {
             string[] userResult = UserConfiguration.GetPaths(path, attributeName);
-            // The user result wins only when it holds at least one path; an empty array falls back
-            // to the global paths instead of being merged with them.
+            if (MergePaths)
+            { return MergePathArrays(userResult, GlobalConfiguration.GetPaths(path, attributeName)); }
+            // Without merging, the user result wins only when it holds at least one path; an empty
+            // array falls back to the global paths instead of being merged with them.
             if (userResult != null && userResult.Length > 0)
             { return userResult; }
             else
@@ -162,5 +188,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Combines the user paths with the global paths not already present, keeping the user
+        /// order first. When one side is null or empty the other array is returned unchanged.
+        /// </summary>
+        private static string[] MergePathArrays(string[] userPaths, string[] globalPaths)
+        {
+            if (userPaths == null || userPaths.Length == 0)
+            { return globalPaths; }
+            if (globalPaths == null || globalPaths.Length == 0)
+            { return userPaths; }
+
+            // Paths are identifiers, so they are compared ordinally; duplicates inside the user
+            // layer are kept as reported, global duplicates are dropped.
+            List<string> merged = new List<string>(userPaths);
+            HashSet<string> seen = new HashSet<string>(userPaths, StringComparer.Ordinal);
+            foreach (string globalPath in globalPaths)
+            {
+                if (seen.Add(globalPath))
+                { merged.Add(globalPath); }
+            }
+            return merged.ToArray();
+        }
     }
 }
